The example's run prints a few summary lines but says nothing about how it got there. You cannot tell from the output when each scene builder ran or how many frames each `Play` call stepped. You also cannot tell whether the cached fields still point at live objects. The comments warn that loading a scene destroys the menu and the level objects the fields hold, yet nothing at runtime shows it.

The run should leave a trace that answers these questions:
- which builder ran, and with what saved progress
- where each level's spawn and end points ended up
- how far the frame clock has advanced
- whether the menu and level references are live or destroyed at the points where the flow depends on them

Then a wrong result can be traced to its step.

Today the example has two builders, `Menu` and `Game`, which the scene manager runs on each `Application.LoadLevel`, plus a `Play` helper that steps half-second frames. `Main` drives the flow and prints six summary lines with `Console.WriteLine`. Those lines report end states such as `CurentLevel`, which level objects are active and where the truck stands. Nothing reports the steps in between. If a summary line shows something unexpected, the output gives no clue whether the builder ran at all, when it ran, or how many frames had passed.

The sharper gap is object lifetime. The comment in `Main` says that loading scene 1 destroys the menu object, and that the `menu` field points at a live menu again only after `MainMenu` reloads scene 0 and `Menu` reassigns it. The summary line after `MainMenu` reads `levels[0].activeSelf` again later, so `levels` has the same concern in reverse. These are claims the example rests on, yet the run never checks them. A reader must trust the comment.

I want one small prefixing helper, `Log`, rather than more bare `Console.WriteLine` calls. Its prefix carries two things:
- a running frame count kept in a static field, which `Play` advances once per `SceneManager.Step`
- `Application.loadedLevel`, which `Main` already reads

The existing summary lines keep their exact text and stay unprefixed, so anything that compares them is undisturbed. The new diagnostic lines are easy to tell apart by their bracketed prefix. Inside a builder, the scene number in the prefix is whatever the stub reports while the load is still in progress, probably the new index. The frame count is unambiguous either way.

For liveness I use the same implicit bool conversion on `GameObject` that `Make` already relies on in `if (parent)`, wrapped in a tiny `Alive` helper that returns "live" or "destroyed". `menu` is a `LevelSelection` component, and the file never tests a component that way. So I keep the menu's `GameObject` in a new `menuObject` field, assigned alongside `menu` in the `Menu` builder, and test that instead. `levels[0]` and `truck` are `GameObject`s already, so they need nothing extra.

The builders each gain a line:
- `Menu` logs `CurentLevel` and `CompleteLevel` from `PlayerPrefs` at build time, which shows the progress the menu starts from.
- `Game` splits the spawn and end point creation into locals so it can log each level's points after placing them. Level 1 logs spawn (5, 0, 0) and end (30, 0, 40); level 2 logs (15, 0, 0) and (40, 0, 40), matching the comment above the loop.
- At the end, `Game` logs the level count, the saved `CurentLevel` and the `CompleteLevelNum` it set, which is 1.

`Play` keeps its loop condition exactly as it is, `t < seconds` stepping by 0.5. It now counts frames and logs how many it ran. With the present lines, `Play (0.5f)` silently steps once. With the new lines it steps once and logs "Played 0.5 s in 1 frames" with the prefix at frame 1. The first `Play (1f)` runs two frames, at t = 0 and t = 0.5, and leaves the counter at 3. `Play (5.5f)` runs eleven frames, ending at 14, and the last `Play (1f)` ends at 16. The `seconds` value is interpolated with the current culture, just as the vectors in the existing lines are. The doc comment on `Play` changes to mention the logged frame count.

In `Main`, I add three checkpoints:
- After the first level pick and its frames, I log whether the menu object and the truck are live. The comment predicts that the menu object is destroyed by then.
- After `NextButton`, I log `CompleteLevel` and whether the game's level 1 object is still live. The existing summary line only shows `CompleteLevel` after `MainMenu`, so a change made by `NextButton` alone cannot be told apart today.
- After `MainMenu`, I log the menu object and level 1 object again, just before the existing summary line.

If the comment's account holds, that last checkpoint shows the menu live again and the old level object destroyed. That is the state `menu.SelectLevel (2)` depends on.

Edge cases. The frame counter never resets on a scene load, on purpose: it is a run-wide clock for ordering lines, not per scene. `Alive` on a field that was never assigned yields "destroyed", which is acceptable since every checkpoint follows at least one builder run. The `Log` calls inside the builders read `controller.CompleteLevelNum` only after `controller` has been assigned in the same builder, so no stale controller is consulted.

I considered logging from inside the stubbed engine or the game scripts, but this file's job is to drive the flow, and the other files should stay as they are. A test over this example should pin down several things:
- The six existing summary lines are unchanged.
- The frame counts come out 1, 3, 14 and 16.
- Both levels report their spawn and end positions on each `Game` build.
- The menu object reads "destroyed" after the first pick and "live" after `MainMenu`.

@@ -15,6 +15,25 @@
 	static UiC_Controller controller;
 	static GameObject[] levels;
 	static GameObject truck, arrow, finish, panel;
+	// The object that carries menu, kept so its liveness can be logged across loads.
+	static GameObject menuObject;
+	// Frames stepped by Play since the run began; never reset by a scene load.
+	static int frames;
+
+	/// <summary>
+	/// Prefixes a diagnostic line with the frames stepped so far and the loaded scene, so the trace
+	/// shows when in the flow each object was built or each state was read.
+	/// </summary>
+	static void Log (string message) {
+		Console.WriteLine ($"[frame {frames}, scene {Application.loadedLevel}] {message}");
+	}
+
+	/// <summary>
+	/// Tells whether a cached object survived the last load.
+	/// </summary>
+	static string Alive (GameObject g) {
+		return g ? "live" : "destroyed";
+	}
 
 	/// <summary>
 	/// The GameObject constructor adds the object to the current scene, so the next
@@ -29,7 +48,9 @@
 	}
 
 	static void Menu () {
-		menu = Make ("Menu").AddComponent<LevelSelection> ();
+		menuObject = Make ("Menu");
+		menu = menuObject.AddComponent<LevelSelection> ();
+		Log ($"Built menu: CurentLevel {PlayerPrefs.GetInt ("CurentLevel")}, CompleteLevel {PlayerPrefs.GetInt ("CompleteLevel")}");
 	}
 
 	static void Game () {
@@ -39,8 +60,11 @@
 			levels[i] = Make ("Level " + (i + 1));
 			// Level i gets its spawn point at (10i + 5, 0, 0) and its end point at (10i + 30, 0,
 			// 40): level 1 gets (5,0,0) and (30,0,40), level 2 gets (15,0,0) and (40,0,40).
-			Make ("SpawnPoint", "spawnpoint", levels[i]).transform.position = new Vector3 (10 * i + 5, 0, 0);
-			Make ("EndPoint", "EndPoint", levels[i]).transform.position = new Vector3 (10 * i + 30, 0, 40);
+			var spawn = Make ("SpawnPoint", "spawnpoint", levels[i]);
+			spawn.transform.position = new Vector3 (10 * i + 5, 0, 0);
+			var end = Make ("EndPoint", "EndPoint", levels[i]);
+			end.transform.position = new Vector3 (10 * i + 30, 0, 40);
+			Log ($"Built level {i + 1}: spawn point at {spawn.transform.position}, end point at {end.transform.position}");
 		}
 		truck = Make ("Truck", "Player");
 		// Main later passes this collider to the finish's OnTriggerEnter.
@@ -59,13 +83,20 @@
 		controller.CompleteLevelNum = 1;
 		controller.PausePanel = Make ("PausePanel", active: false);
 		Make ("Ads").AddComponent<IntegrationManager> ();
+		Log ($"Built game: {levels.Length} levels, CurentLevel {PlayerPrefs.GetInt ("CurentLevel")}, CompleteLevelNum {controller.CompleteLevelNum}");
 	}
 
 	/// <summary>
-	/// Steps in half-second frames, so 0.5 runs one frame and 5.5 runs eleven.
+	/// Steps in half-second frames, so 0.5 runs one frame and 5.5 runs eleven, then logs how many
+	/// frames ran.
 	/// </summary>
 	static void Play (float seconds) {
-		for (float t = 0; t < seconds; t += 0.5f) SceneManager.Step (0.5f);
+		int start = frames;
+		for (float t = 0; t < seconds; t += 0.5f) {
+			SceneManager.Step (0.5f);
+			frames++;
+		}
+		Log ($"Played {seconds} s in {frames - start} frames");
 	}
 
 	static void Main () {
@@ -78,6 +109,7 @@
 		// after MainMenu reloads scene 0 and Menu reassigns it.
 		menu.SelectLevel (1);
 		Play (1f);
+		Log ($"After picking level 1: menu object {Alive (menuObject)}, truck {Alive (truck)}");
 		Console.WriteLine ($"Picked level 1: CurentLevel {PlayerPrefs.GetInt ("CurentLevel")}, scene {Application.loadedLevel}, level 1 active {levels[0].activeSelf}, level 2 active {levels[1].activeSelf}");
 		// Takes the first active EndPoint-tagged object in creation order, so an inactive level's
 		// end point is skipped.
@@ -90,7 +122,9 @@
 		Play (5.5f);
 		Console.WriteLine ($"After 5.5 s: bus hidden {GameObject.FindGameObjectWithTag ("CityBus") == null}, completion panel shown {panel.activeSelf}");
 		controller.NextButton ();
+		Log ($"Pressed Next: CompleteLevel {PlayerPrefs.GetInt ("CompleteLevel")}, level 1 object {Alive (levels[0])}");
 		controller.MainMenu ();
+		Log ($"Pressed Main Menu: menu object {Alive (menuObject)}, level 1 object {Alive (levels[0])}");
 		Console.WriteLine ($"Next and Main Menu: CompleteLevel {PlayerPrefs.GetInt ("CompleteLevel")}, scene {Application.loadedLevel}");
 		menu.SelectLevel (2);
 		Play (1f);
